The autocomplete editor base class spends far more text on its bindable properties than they carry information. Six registrations repeat the same run of empty arguments, so the parts that matter, the default value and whether the property binds one-way or two-way, are buried at the end of long lines. The seven plain accessor pairs then fill a screen without saying anything particular. Please cut this repetition so each property shows only what is specific to it. Names, types, defaults, binding modes and accessor behaviour must stay exactly as they are for existing callers.

The class registers its bindable properties through a static `builder`, a `BPRegistrar<AutoCompleteEditBase>`. Six of the registrations, those for `Text`, `IsLoadingInProgress`, `LoadingProgressMode`, `WaitIndicatorColor`, `TextChangedCommand` and `SubmitCommand`, have the same shape: a name, a default value, three `null` arguments and a `BindingMode`. Only the name, the default and the mode differ between them. The three nulls are pure noise, yet they sit exactly between the two values a reader wants to compare.

That matters here because the binding mode is a real decision in this class. `Text` and `IsLoadingInProgress` are `TwoWay`, and the comments above them explain why: typed text flows back to a bound source, and providers set the loading flag directly. The other four are `OneWay`. At present I have to count past the nulls to see which is which, and whoever adds another property has to copy the nulls in the right number and order.

The direct remedy is one private static method, `CreateProperty<T>`, that takes the name, the default and the mode and passes the three nulls itself. Each of the six declarations then becomes a short call with only meaningful arguments. The method sits right beside `builder`, which is the only thing it depends on, so the connection between the two is obvious at the top of the class.

I make the binding mode a required parameter. An optional one defaulting to `OneWay` would shorten four of the six calls, but it would also hide the very thing I want to bring forward. Someone who forgot the mode on a property that should write back would get a one-way binding without a word from the compiler. Having to write `BindingMode.TwoWay` or `BindingMode.OneWay` at each declaration is a small price for that.

The default value is required as well, for a similar reason. For strings, colours and commands `default(T)` would do, and for the loading flag it would be `false`. For `LoadingProgressMode`, though, the declaration says `LoadingProgressMode.Auto`, and whether that is the zero member of the enum is something these lines do not establish. Stating every default keeps the declarations uniform and removes any dependence on enum numbering.

One registration stays as it is. The comment for the items source provider says a null value is skipped by the change handler, so that property needs a callback that the short form does not offer. I could give `CreateProperty` an optional handler parameter, but I would have to commit to the registrar's delegate type in this class for the sake of a single caller. A direct `builder.Create` call is clearer there, and it also signals that this property does something more than store a value.

Type inference deserves a careful look, since the new method puts a generic parameter between the declarations and the registrar. The typed nulls, such as `(string)null`, `(Color)null` and `(ICommand)null`, have to remain in the calls, because a bare `null` gives the compiler nothing to infer `T` from. With the casts kept, `T` is `string`, `Color` or `ICommand`, and `defaultValue` reaches `builder.Create` with that same static type. The `false` and `LoadingProgressMode.Auto` defaults infer `bool` and the enum, as they do today.

Take `Text` as an example. Today its registration passes `"Text"`, a null string, three nulls and `BindingMode.TwoWay` to `builder.Create`. Afterwards the declaration passes `"Text"`, a null string and `BindingMode.TwoWay` to `CreateProperty`, which supplies the three nulls and makes the same six-argument call. For `LoadingProgressMode` the registrar still receives `"LoadingProgressMode"`, `LoadingProgressMode.Auto`, three nulls and `BindingMode.OneWay`.

Static initialisation order could trip up this kind of change. Field initialisers run in textual order, and `builder` is the first static field in the class, ahead of every property declaration. `CreateProperty` reads it only when one of those later initialisers calls it, so it is already assigned by then. Where the method itself stands makes no difference to this, but the field has to stay above the declarations, just as it does today.

The accessors are the other half of the repetition. Seven properties each take four lines for a cast over `GetValue` and a forward to `SetValue`. None of them holds any further logic, so I put each one on a single line, keeping the brace style and the bodies untouched. Setting `Text` to `"abc"` still calls `SetValue(TextProperty, "abc")`, and reading it back still casts the result of `GetValue(TextProperty)` to `string`. With seven short lines under one another, a mismatched property key would also stand out at once.

I considered a generic getter to absorb the casts, but it gains nothing: `(string)GetValue(TextProperty)` would merely turn into a call with `string` as a type argument, about as long and one step further from the framework method. Generating the accessors would be out of proportion for seven properties. The setters likewise stay plain `SetValue` calls, so nothing comes between a XAML or code assignment and the bindable property system.

The public surface does not move. The data form's iOS autocomplete editor uses `AutoCompleteEditBase.TextProperty`, the actual appearance class reads `WaitIndicatorColorProperty`, and the asynchronous provider assigns `IsLoadingInProgress` on the editor. All of these keep their names and types, and the property keys remain `public static readonly BindableProperty` fields. `CreateProperty` is private, so subclasses gain nothing new to depend on. The comments on the individual properties describe modes and defaults that still hold, so they need no rewording.

A test for this should pin the registered metadata, not the helper. For each of the six properties it can check `PropertyName`, `ReturnType`, `DefaultValue` and `DefaultBindingMode` on the static field, expecting for instance `TwoWay` and `false` for `IsLoadingInProgressProperty`, and `OneWay` and `Auto` for `LoadingProgressModeProperty`. A round trip through each of the seven accessors on a small concrete editor would catch a getter or setter pointing at the wrong key. Such checks should pass both before and after the change, which is exactly what I want from it.

@@ -19,6 +19,14 @@
     public abstract class AutoCompleteEditBase : ItemsEditBase, IAutoCompleteEditController {
         static readonly BPRegistrar<AutoCompleteEditBase> builder = new BPRegistrar<AutoCompleteEditBase>();
         /// <summary>
+        /// Registers a property that only stores a value and needs no change handler. The default
+        /// value and the binding mode are always spelled out by the declaration, so it is visible
+        /// there whether the value flows back to a bound source.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string name, T defaultValue, BindingMode bindingMode) {
+            return builder.Create(name, defaultValue, null, null, null, bindingMode);
+        }
+        /// <summary>
         /// Setting a new provider hands it this editor and the current binding context; a null
         /// value is skipped by the change handler.
         /// </summary>
@@ -26,52 +34,31 @@
         /// <summary>
         /// Two-way, so text typed in the editor flows back to a bound source.
         /// </summary>
-        public static readonly BindableProperty TextProperty = builder.Create(nameof(Text), (string)null, null, null, null, BindingMode.TwoWay);
+        public static readonly BindableProperty TextProperty = CreateProperty(nameof(Text), (string)null, BindingMode.TwoWay);
         /// <summary>
         /// Two-way; providers set it directly, and OnItemsSourceChanged clears it in Auto mode.
         /// </summary>
-        public static readonly BindableProperty IsLoadingInProgressProperty = builder.Create(nameof(IsLoadingInProgress), false, null, null, null, BindingMode.TwoWay);
+        public static readonly BindableProperty IsLoadingInProgressProperty = CreateProperty(nameof(IsLoadingInProgress), false, BindingMode.TwoWay);
         /// <summary>
         /// Auto by default; the providers in this code switch it to Manual when they are attached.
         /// </summary>
-        public static readonly BindableProperty LoadingProgressModeProperty = builder.Create(nameof(LoadingProgressMode), LoadingProgressMode.Auto, null, null, null, BindingMode.OneWay);
-        public static readonly BindableProperty WaitIndicatorColorProperty = builder.Create(nameof(WaitIndicatorColor), (Color)null, null, null, null, BindingMode.OneWay);
+        public static readonly BindableProperty LoadingProgressModeProperty = CreateProperty(nameof(LoadingProgressMode), LoadingProgressMode.Auto, BindingMode.OneWay);
+        public static readonly BindableProperty WaitIndicatorColorProperty = CreateProperty(nameof(WaitIndicatorColor), (Color)null, BindingMode.OneWay);
         /// <summary>
         /// The command receives the AutoCompleteEditTextChangeReason as its parameter.
         /// </summary>
-        public static readonly BindableProperty TextChangedCommandProperty = builder.Create(nameof(TextChangedCommand), (ICommand)null, null, null, null, BindingMode.OneWay);
+        public static readonly BindableProperty TextChangedCommandProperty = CreateProperty(nameof(TextChangedCommand), (ICommand)null, BindingMode.OneWay);
         /// <summary>
         /// The command receives the current Text as its parameter.
         /// </summary>
-        public static readonly BindableProperty SubmitCommandProperty = builder.Create(nameof(SubmitCommand), (ICommand)null, null, null, null, BindingMode.OneWay);
-        public ItemsSourceProviderBase ItemsSourceProvider {
-            get { return (ItemsSourceProviderBase)GetValue(ItemsSourceProviderProperty); }
-            set { SetValue(ItemsSourceProviderProperty, value); }
-        }
-        public string Text {
-            get { return (string)GetValue(TextProperty); }
-            set { SetValue(TextProperty, value); }
-        }
-        public bool IsLoadingInProgress {
-            get { return (bool)GetValue(IsLoadingInProgressProperty); }
-            set { SetValue(IsLoadingInProgressProperty, value); }
-        }
-        public LoadingProgressMode LoadingProgressMode {
-            get { return (LoadingProgressMode)GetValue(LoadingProgressModeProperty); }
-            set { SetValue(LoadingProgressModeProperty, value); }
-        }
-        public Color WaitIndicatorColor {
-            get { return (Color)GetValue(WaitIndicatorColorProperty); }
-            set { SetValue(WaitIndicatorColorProperty, value); }
-        }
-        public ICommand TextChangedCommand {
-            get { return (ICommand)GetValue(TextChangedCommandProperty); }
-            set { SetValue(TextChangedCommandProperty, value); }
-        }
-        public ICommand SubmitCommand {
-            get { return (ICommand)GetValue(SubmitCommandProperty); }
-            set { SetValue(SubmitCommandProperty, value); }
-        }
+        public static readonly BindableProperty SubmitCommandProperty = CreateProperty(nameof(SubmitCommand), (ICommand)null, BindingMode.OneWay);
+        public ItemsSourceProviderBase ItemsSourceProvider { get { return (ItemsSourceProviderBase)GetValue(ItemsSourceProviderProperty); } set { SetValue(ItemsSourceProviderProperty, value); } }
+        public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
+        public bool IsLoadingInProgress { get { return (bool)GetValue(IsLoadingInProgressProperty); } set { SetValue(IsLoadingInProgressProperty, value); } }
+        public LoadingProgressMode LoadingProgressMode { get { return (LoadingProgressMode)GetValue(LoadingProgressModeProperty); } set { SetValue(LoadingProgressModeProperty, value); } }
+        public Color WaitIndicatorColor { get { return (Color)GetValue(WaitIndicatorColorProperty); } set { SetValue(WaitIndicatorColorProperty, value); } }
+        public ICommand TextChangedCommand { get { return (ICommand)GetValue(TextChangedCommandProperty); } set { SetValue(TextChangedCommandProperty, value); } }
+        public ICommand SubmitCommand { get { return (ICommand)GetValue(SubmitCommandProperty); } set { SetValue(SubmitCommandProperty, value); } }
         /// <summary>
         /// The cast holds because CreateActualAppearance below supplies an
         /// AutoCompleteEditBaseActualAppearance.
